After a rubric is saved, the list reloads and the grid no longer has a row selected, so the user has to look for the rubric they just edited or added. Keep the selected rubric selected whenever the list reloads, and have a newly added rubric come up selected. In both cases the row should be scrolled into view. A rubric that is no longer listed should leave nothing selected.

When an outlet is selected, mediaList_SelectionChanged assigns a freshly fetched list to dgMassMediaRubric.ItemsSource and does nothing more. The rows in that list are new objects, so the grid probably has nothing to match against its old selection and drops it. Save ends with LoadData, which I expect to reselect the outlet and so come back through this handler. The user edits a rubric, presses OK and is left with a grid with no selection, possibly back at the top. Adding is worse, because nothing shows where the new rubric landed.

The handler is the right place to restore the row, because any reload that fetches rubrics for an outlet passes through it. I read the id of the selected rubric before replacing ItemsSource, since afterwards it is too late, and then look for that id in the new list. Restoring it in Save alone would cover edits but no other reload. The comparison has to be by id: the objects differ, and the name may be exactly what the user has just changed. Save addresses a rubric by its id alone in the PUT path, so ids should be distinct across outlets, and switching outlets should not select an unrelated row.

A created rubric needs something extra, because it has id 0 when it is posted and Save ignores whatever PostRequest returns. I don't want to rely on the shape of that response, so Save remembers the list shown before the post and, after the reload, picks a row with the entered name whose id was not there before. The name check matters if somebody else adds a rubric at the same moment; the id check matters if an older rubric has the same name. If the server alters the name, nothing matches and the previous selection simply stays. Whether the rubric is new is recorded before the request, so the later step does not depend on r.id still being 0.

Take rubrics with ids 3, 7 and 9, with 7 selected, and rename 7. Today the grid receives the new list and no code selects anything in it; with the change, id 7 is found and its row is selected and scrolled to. Now add "Sport" and suppose the server gives it id 12. The reload first restores 7, then Save finds 12 as the only "Sport" missing from the earlier list and selects it. If 7 is deleted instead, the lookup returns null and SelectRubric does nothing.

With no row selected, the remembered id is null and matches no rubric, so a first load selects nothing. A null list from the request is still passed to the grid as before, and the lookup is skipped. Tests should pin down that an edited rubric is still selected after saving under a new name, that an added one is selected even when an older rubric shares its name, and that a deleted one leaves no selection.

@@ -81,7 +81,24 @@
         {
             // When the selection becomes null, the grid keeps the rubrics it already shows.
             if (mediaList.SelectedItem is MassMedia m)
-                dgMassMediaRubric.ItemsSource = HTTPUtils.GetRequest<List<MassMediaRubric>>("media/outlets/rubrics", "outletId=" + m.id);
+            {
+                // The chosen rubric stays chosen across reloads. The id is read before the list is
+                // replaced; a rubric that is no longer listed is not found and nothing is selected.
+                var id = (dgMassMediaRubric.SelectedItem as MassMediaRubric)?.id;
+                var rubrics = HTTPUtils.GetRequest<List<MassMediaRubric>>("media/outlets/rubrics", "outletId=" + m.id);
+                dgMassMediaRubric.ItemsSource = rubrics;
+                SelectRubric(rubrics?.Find(r => r.id == id));
+            }
+        }
+
+
+        //--------------------------------------------------------------
+        // Selects the rubric in the grid and scrolls to it; null leaves the selection as it is.
+        private void SelectRubric(MassMediaRubric? r)
+        {
+            if (r is null) return;
+            dgMassMediaRubric.SelectedItem = r;
+            dgMassMediaRubric.ScrollIntoView(r, null);
         }
 
 
@@ -123,12 +140,19 @@
 
         //--------------------------------------------------------------
         // Creates the rubric (id 0) or updates it from the dialog, then reloads the list.
+        // A created rubric is selected after the reload.
         private void Save(winMassMediaRubrics w, MassMediaRubric r)
         {
+            var isNew = r.id == 0;
+            var before = dgMassMediaRubric.ItemsSource as List<MassMediaRubric>;
             r.name = w.name; r.mark = w.mark; r.rubricId = w.rubricId;
-            if (r.id == 0) HTTPUtils.PostRequest("media/outlets/rubrics", r);
+            if (isNew) HTTPUtils.PostRequest("media/outlets/rubrics", r);
             else HTTPUtils.PutRequest("media/outlets/rubrics/" + r.id, r);
             LoadData();
+
+            // The created rubric is the one with the entered name whose id was not listed before.
+            if (isNew && dgMassMediaRubric.ItemsSource is List<MassMediaRubric> after)
+                SelectRubric(after.Find(n => n.name == r.name && before?.Exists(o => o.id == n.id) != true));
         }
 
 
